Reading from the shared string table and the set of process names should not wait for other threads. Today every text lookup, including one for a text already stored, queues behind a single lock, and each read of the process names locks and copies the whole set. Lookups of existing data should proceed while another thread stores something new. Ids, null results and name order must stay as they are. Callers may get the same process name collection repeatedly, so it must be read-only. If a string id is ever repeated, storing must still fail, but leave nothing half stored.

StringStorage keeps two plain dictionaries, one from text to id and one from id to text, and takes the lock on myTexts for everything. GetOrAdd holds it whether the text is new or was stored long ago, and Get holds it for a single lookup. A plain Dictionary cannot be read safely while another thread writes to it, so with these types the lock is necessary. The cost is that two threads that only read still exclude each other.

That is the wrong balance for a string table. The point of handing out one id per distinct text is that the same texts come back, so finding an existing pair is probably far more common than storing a new one. ProcessesStorage has the same shape: ProcessNames locks the set and calls ToList on every read, even when no name has been added since the last one. It is registered as a singleton for the lifetime of the solution scope, so all its users there meet at that one lock.

For the string table I want reads that need no lock at all, and ConcurrentDictionary from the standard library gives exactly that: its TryGetValue does not lock, and it is safe beside a writer. A ReaderWriterLockSlim around the existing dictionaries would let readers overlap, but they would still wait while a writer is inside, and entering and leaving that lock costs more than the tiny lookup it would protect. Switching both maps to the concurrent type is simpler and meets the goal fully.

I do not want to lean on the concurrent GetOrAdd with a factory, though. That factory can run on two threads for the same missing text, and each run draws an id from the generator. One of the ids would be thrown away, leaving gaps that do not arise today. So storing a new text still happens under a lock of its own, and the text is looked up a second time inside it. Two threads racing on the same new text then agree on one id, and only one id is drawn.

The order of the two writes starts to matter once readers no longer take the lock. Today the id is recorded by text first and the text by id second, which is harmless because nobody can look in between. Without a lock on the read side, a second thread could find the id by text, pass it to Get and receive null for an id it was properly given. Writing the id to text entry first closes that gap: by the time any thread can obtain the id from GetOrAdd, the text behind it is already there.

The reverse half state is visible for a moment instead: myTexts holds a pair that myIdsByText does not have yet. That does no harm. Nobody has received the id at that point, and a thread asking for the text misses the quick lookup, waits for the lock and finds the pair on its second look. The present comment, which says the dictionaries always hold the same pairs because of one lock, stops being true for readers, so it has to give way to one that explains the order.

A concrete case: take a generator whose next string id is 7 and call GetOrAdd with "Main" twice. Under the present lines the first call stores the pair and returns 7, the second returns 7 again, and both take the lock. Under the new lines the results are the same 7 and 7, but only the first call locks. Get for 7 returns "Main" either way, and Get for an id that was never stored still returns null.

Writing the text first also cures a small flaw when the generator repeats an id. Suppose 7 belongs to "Main" and is drawn again for "Run". Today the text to id entry is added, then the second Add throws an ArgumentException because 7 is taken. The failed call leaves "Run" pointing at 7, so the next GetOrAdd for "Run" quietly returns 7, and Get turns that into "Main". With the new order the id is claimed first. If it is taken, I throw an ArgumentException with a message of my own, and "Run" is recorded nowhere, so a later call draws another id.

The concurrent TryAdd reports a clash by returning false rather than throwing, so that result must not be ignored; dropping it would hide the repeated id entirely. Null texts need no extra care. The lookup at the top of GetOrAdd rejects a null key just as the plain dictionary does, and it runs before anything is stored or drawn.

For process names I considered a concurrent dictionary as well, but its Keys property builds a copy under the dictionary's locks and gives no promise about order. Instead I keep the HashSet behind its lock and publish a finished snapshot whenever a name is really new. Reading ProcessNames then just returns a field. The field is volatile, so a reader that sees the new reference also sees a fully built collection. Building the snapshot lazily on the first read would save some copying, but it would send readers back to the lock.

Since the snapshot is shared by everyone who reads between two additions, it must not be changeable. Today a caller could cast the returned list and alter a private copy without consequence; with sharing, that would reach other callers. Wrapping the array with AsReadOnly rules this out. The copy comes from enumerating the same set as before, so the order is unchanged. Adding "worker", "agent" and "worker" gives the two names worker and agent both before and after; the difference is that two reads in a row return the same object rather than two lists.

There is a price. Every new process name copies the whole set, so filling it with many distinct names costs quadratic work in total. Names of processes are probably few and repeat a lot, and a repeated name returns before any copying, so I accept that. ConcurrentDictionary also uses somewhat more memory per entry than Dictionary, which is a fair trade for readers that never queue. No constructor changes, so the way the container creates ProcessesStorage is unaffected.

Tests should pin the results first: the same text gives the same id, an unknown id gives null, and a null text throws. Several threads adding an overlapping set of texts should end with one id per text, exactly as many ids drawn as there are distinct texts, and every returned id resolvable at once. A stub generator that repeats an id should show the failure and that the text is not left behind. For process names, a collection read earlier must stay unchanged after a later addition, and a duplicate name must leave the same snapshot in place.

@@ -2,8 +2,10 @@
  * Keeps the shared in-memory parts of storage: an id generator, a string table and a set of
  * process names, each usable from several threads. Storage only bundles the generator and the
  * string storage it is given. StringStorage draws its ids from that generator's string counter.
+ * Reading stored strings or process names takes no lock, so readers never wait for a writer.
  * StorageCleanerConstants supplies fixed retention limits.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -54,24 +56,46 @@
     public MethodInstanceId NextMethodInstanceId() => new MethodInstanceId(Next(12));
   }
 
+  /// <summary>
+  /// Gives each distinct text one id. Finding a stored pair takes no lock, storing a new one does.
+  /// </summary>
   public class StringStorage : IStringStorage
   {
     private readonly IIdGenerator myIds;
-    private readonly Dictionary<string, StringId> myIdsByText = new Dictionary<string, StringId>();
-    private readonly Dictionary<StringId, string> myTexts = new Dictionary<StringId, string>();
+
+    /// <summary>
+    /// Held while a new pair is stored, so that only one thread at a time draws an id.
+    /// </summary>
+    private readonly object myAddLock = new object();
+
+    private readonly ConcurrentDictionary<string, StringId> myIdsByText = new ConcurrentDictionary<string, StringId>();
+    private readonly ConcurrentDictionary<StringId, string> myTexts = new ConcurrentDictionary<StringId, string>();
 
     public StringStorage(IIdGenerator ids) => myIds = ids;
 
     public StringId GetOrAdd(string text)
     {
-      // One lock guards both dictionaries, so they always hold the same pairs.
-      lock (myTexts)
+      // Text seen before returns its first id. A null text makes the dictionary throw.
+      if (myIdsByText.TryGetValue(text, out var knownId)) return knownId;
+      return AddNew(text);
+    }
+
+    /// <summary>
+    /// Stores a text that the lookup without a lock did not find, and returns its id.
+    /// </summary>
+    private StringId AddNew(string text)
+    {
+      lock (myAddLock)
       {
-        // Text seen before returns its first id. A null text makes the dictionary throw.
+        // Another thread may have stored the text in the meantime. Looking again keeps one id per
+        // text and draws no id that would go unused.
         if (myIdsByText.TryGetValue(text, out var id)) return id;
         id = myIds.NextStringId();
-        myIdsByText.Add(text, id);
-        myTexts.Add(id, text);
+        // The text is stored before its id can be found, so any id that GetOrAdd returns already
+        // has its text. A repeated id fails here, before anything is stored for the new text.
+        if (!myTexts.TryAdd(id, text))
+          throw new System.ArgumentException("The id drawn for a new text already belongs to another text.");
+        myIdsByText[text] = id;
         return id;
       }
     }
@@ -79,25 +103,37 @@
     public string Get(StringId id)
     {
       // An unknown id gives null rather than throwing.
-      lock (myTexts) return myTexts.TryGetValue(id, out var text) ? text : null;
+      return myTexts.TryGetValue(id, out var text) ? text : null;
     }
   }
 
   public class ProcessesStorage : IProcessesStorage
   {
+    /// <summary>
+    /// All names added so far. Touched only under its own lock.
+    /// </summary>
     private readonly HashSet<string> myProcessNames = new HashSet<string>();
+
+    /// <summary>
+    /// Read-only copy of the names for readers. It is replaced as a whole and never changed.
+    /// </summary>
+    private volatile IReadOnlyCollection<string> mySnapshot = new string[0];
 
     public void Add(string processName)
     {
-      lock (myProcessNames) myProcessNames.Add(processName);
+      lock (myProcessNames)
+      {
+        // A name added before leaves the current snapshot in place.
+        if (!myProcessNames.Add(processName)) return;
+        mySnapshot = System.Array.AsReadOnly(myProcessNames.ToArray());
+      }
     }
 
-    public IReadOnlyCollection<string> ProcessNames
-    {
-      // Returns a copy taken under the lock, so callers can enumerate it while others add. A name
-      // added twice appears only once.
-      get { lock (myProcessNames) return myProcessNames.ToList(); }
-    }
+    /// <summary>
+    /// The names added up to now, each only once. Callers can enumerate the result while others add,
+    /// and may share it with other callers, so it is read-only.
+    /// </summary>
+    public IReadOnlyCollection<string> ProcessNames => mySnapshot;
   }
 }
 
